Both register row templates currently build exactly the same row. In each of them the value box is read-only, so a register's value can only be changed through the bit display. Typing a value is often quicker. The second template should give rows whose value box accepts typed input. The first template should keep its read-only rows so that lists already using it behave as they do today.

Today `BuildRegisterRowTemplate` and `BuildSecondRegisterRowTemplate` both return a `FuncDataTemplate<object>` that calls the parameterless `BuildRegisterRow()`. The second one even carries a comment saying it is identical to the first, and the file header says lists using either template show identical rows. In that builder the value box is created with `IsReadOnly = true`, although its `TextProperty` binding to `BinData` is already `BindingMode.TwoWay`. The bit display is also bound two-way to `BinData`. So the data path for an editable value already exists. Only the read-only flag blocks typing. Having a second template that adds nothing is wasted, and it is the obvious place to offer the editable variant.

I give the builder an editable-value switch and keep the existing parameterless `BuildRegisterRow()` as a thin wrapper that passes false. That way the first template and anything else calling the old signature get the same read-only row as now. The second template asks for the editable row. I put the switch on a separate method rather than giving `BuildRegisterRow` a bool overload. The class probably has other row-builder parts, one with a `BuildRegisterRow(bool bindRW)` signature, and a clashing overload could collide or mislead.

I considered making the address box editable as well, since it too binds two-way. But the register address identifies the row's item, and `RWProperty` on the bit display is fed from `RegisterAdd`. Letting users retype it would change what the display treats as its RW input. The request is about values only, so the address box stays read-only. The `TextBox_GotFocus` handler stays on the address box as before. I do not attach it to the value box, because its behaviour probably depends on that box alone.

Take a row whose item has `BinData` showing "0x0000". Under the present lines, the row from either template shows "0x0000" in a box that ignores keystrokes, and the value can change only via the `BinaryDisplay`. Under the new lines, the row from `BuildRegisterRowTemplate` behaves identically. The row from `BuildSecondRegisterRowTemplate` lets the user type, say, "0x00FF". The two-way binding writes that back to `BinData`, and the bit display, bound to the same property, then reflects it. Whether a given string converts depends on the type of `BinData`, which probably is already handled by the binding conversion. An unconvertible entry would leave the source unchanged, as Avalonia bindings do. A test should pin down that the first template's value box still reports `IsReadOnly` true and the second's reports false. It should also check that the address box is read-only in both.

Besides the builder, two comments become false and need mending. The file header speaks of read-only value boxes and identical rows, and the comment on the second template calls it identical to the first. I also note beside the value box binding that, in editable rows, typed text reaches the bit display through `BinData`. Nothing else about the row changes: the columns, widths, watermarks and the other bindings stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Builds, in code, the row shown for one register: a select button, a name, read-only address and
- * value boxes, and a bit display, each bound to a property of the row's data item. Both template
- * factories return the same row builder, so lists using either template show identical rows. Each
+ * Builds, in code, the row shown for one register: a select button, a name, a read-only address
+ * box, a value box and a bit display, each bound to a property of the row's data item. The first
+ * template keeps the value box read-only; the second lets the user type a value into it. Each
  * call makes a new grid, so rows share no controls.
  */
 namespace Power_EvalXpress
@@ -33,11 +33,17 @@
 
         private IDataTemplate BuildSecondRegisterRowTemplate()
         {
-            // Identical to the first template, so changing one leaves the other as it is.
-            return new FuncDataTemplate<object>((item, scope) => this.BuildRegisterRow());
+            // Rows from this template accept a typed register value; the first template keeps
+            // the value box read-only.
+            return new FuncDataTemplate<object>((item, scope) => this.BuildRegisterRowCore(true));
         }
 
         private Control BuildRegisterRow()
+        {
+            return this.BuildRegisterRowCore(false);
+        }
+
+        private Control BuildRegisterRowCore(bool valueEditable)
         {
             // A 30-pixel button column, three auto-sized columns, and a star column where the bit
             // display takes the remaining width.
@@ -85,10 +91,12 @@
             {
                 Width = 100,
                 Margin = new Thickness(5, 2, 5, 0),
-                IsReadOnly = true,
+                IsReadOnly = !valueEditable,
                 Watermark = "Register Value"
             };
             Grid.SetColumn(valueBox, 3);
+            // In editable rows, text typed here reaches the item's BinData and from there the
+            // bit display.
             valueBox.Bind(TextBox.TextProperty, new Binding("BinData") { Mode = BindingMode.TwoWay });
             grid.Children.Add(valueBox);
 
